The labels for correction format, radio protocol, projection and ellipsoid name a real setting even when the value is one they do not recognise. An unlisted format reads as RTCM v3, an unlisted protocol as Simplex, an unlisted projection as Universal Transverse Mercator, and an unlisted ellipsoid gets that same projection name, which is not an ellipsoid at all. Someone checking a setup cannot tell a real setting from a guess. In all four cases show a plain "-" instead, as the GPS digging mode label already does. Labels of recognised values must stay exactly as they are.

Four methods here turn a setting into a label: GetCorrectionFormat, GetProtocol, GetProjectionString and GetEllipsoideString. Each is a switch over an enum, and the trouble sits in the default branch of each. Instead of admitting that the value is not one it knows, the branch answers with the name of a perfectly valid setting. The comments above the methods say so openly, so this is how the code is written to behave, but it is a poor answer for a screen that people use to verify a configuration.

The ellipsoid case is the clearest fault. Its default returns Projection_UniversalTransverseMercator, which is the name of a map projection. No ellipsoid value could rightly carry that label, so the result is wrong for every input that reaches it. It looks as if the branch is carried over from the projection switch just above, which ends with the same return statement, though that is only my inference.

The other three are quieter and for that reason more misleading. An unlisted correction format comes out as "RTCM v3", the same text as RTCM_V3. An unlisted radio protocol comes out as "Simplex", the same as the Simplex case. An unlisted projection gets the same text as the UniversalTransverseMercator case. The returned string carries no trace of the difference, so neither the user nor the calling code can tell that the switch failed to match.

Two concrete inputs make it plain. If I call GetCorrectionFormat with a cast value such as (CorrectionSignal)99, assuming no member has that number, the present default gives "RTCM v3"; under the new lines it gives "-". If I call GetEllipsoideString with an equally undefined ellipsoid, today I get whatever the form holds for Universal Transverse Mercator; afterwards I get "-". CorrectionSignal.CMR still gives "CMR" and RadioProtocol.PDLGmsk still gives "PDL Gmsk", because those cases are left alone.

For the replacement text I follow what the class already does in one place. GetDiggingModeGPS answers "-" for a mode it does not list, and that is the right sort of answer here too: short, the same in every language, and impossible to confuse with a real setting. An empty string would also avoid the false claim, but a blank next to a caption looks like a drawing fault or a value still loading. Throwing would be worse, since an odd stored value would then probably break the very page where somebody could correct it.

I also consider printing the enum value itself, which would help a developer. It would put internal member names or bare numbers in front of machine operators, though, and the space for these labels is probably tight. A translated "unknown" text would be friendlier, but it needs a new entry in the text tables for every language, which is more than this problem calls for.

Since five methods now give the same answer, I want the dash to live in one private constant, UnlistedValueText, declared next to the form field with a comment saying what it means. GetDiggingModeGPS returns it as well, and its result is still "-". A constant rather than a helper method is enough, because nothing needs to be computed. Keeping it private means no other class can come to depend on it.

The signatures stay as they are. GetEllipsoideString no longer needs its form parameter for the default branch, but dropping it would break callers for no gain. The object is held in a public field, getStringsMethods, in the GMC class, so the methods can be reached from many places. In GetProjectionString the double stereographic case reads its text through the class field while its neighbour reads through the form passed in. That is probably the same form in practice, and it has nothing to do with unlisted values, so I leave it.

What a caller does notice is limited to values that reach a default branch. I still have to check whether any of the four enums has a defined member without a case of its own, because such a member now shows a dash where it used to borrow a name. I think that is still the honest result, and the cure would be a proper case for that member. I also want to check that nobody compares one of these labels back to a setting, which would be fragile anyway. The four comments that describe the old fallbacks become false, so they have to change along with the code.

A test should call each of the four methods with an undefined enum value and expect "-", and do the same for GetDiggingModeGPS to pin that its answer is unchanged. Next to that it should check that RTCM_V3, Simplex and UniversalTransverseMercator still give their own labels, since those are the texts the old fallbacks borrow. One listed ellipsoid, such as TemporarySiteAustralia with "Site Australia", is enough to show that the ellipsoid switch still matches as before.

@@ -42,6 +42,11 @@
         /// </summary>
         private MainMenuForm mainMenuForm;
         /// <summary>
+        /// Shown when a setting has a value that its method does not list. It is deliberately not
+        /// the name of any real setting, so an unrecognised value cannot pass for a valid one.
+        /// </summary>
+        private const string UnlistedValueText = "-";
+        /// <summary>
         /// Stores the form for later lookups. A null form is accepted here, but every method that
         /// reads allTextStrings through the field would then throw a NullReferenceException on use.
         /// </summary>
@@ -249,8 +254,8 @@
         }
 
         /// <summary>
-        /// Returns fixed, untranslated format labels. The unknown case returns the same text as
-        /// RTCM_V3.
+        /// Returns fixed, untranslated format labels. An unlisted format gets UnlistedValueText,
+        /// so it cannot be mistaken for RTCM_V3 or any other real format.
         /// </summary>
         public string GetCorrectionFormat(CorrectionSignal corrsignal, MainMenuForm mainMenuForm)
         {
@@ -265,13 +270,13 @@
                 case CorrectionSignal.CMR:
                     return "CMR";
                 default:
-                    return "RTCM v3";
-            }
-        }
-
-        /// <summary>
-        /// Returns fixed, untranslated radio protocol labels. Unlisted values are shown as
-        /// "Simplex", the same as the Simplex case.
+                    return UnlistedValueText;
+            }
+        }
+
+        /// <summary>
+        /// Returns fixed, untranslated radio protocol labels. An unlisted protocol gets
+        /// UnlistedValueText, so "Simplex" is only shown when Simplex is really selected.
         /// </summary>
         public string GetProtocol(RadioProtocol radioProt, MainMenuForm mainMenuForm)
         {
@@ -290,7 +295,7 @@
                 case RadioProtocol.PDLGmsk:
                     return "PDL Gmsk";
                 default:
-                    return "Simplex";
+                    return UnlistedValueText;
             }
         }
 
@@ -306,8 +311,8 @@
         }
 
         /// <summary>
-        /// Maps the projection type to its translated name. Any unlisted projection is shown with
-        /// the Universal Transverse Mercator text.
+        /// Maps the projection type to its translated name. An unlisted projection gets
+        /// UnlistedValueText rather than the name of a projection that is not in use.
         /// </summary>
         public string GetProjectionString(TYpeOfProjection avail, MainMenuForm mainMenuFormIncoming)
         {
@@ -320,14 +325,14 @@
                 case TYpeOfProjection.doubleStereographic:
                     return mainMenuForm.allTextStrings.Projection_DoubleStereoGraphic;
                 default:
-                    return mainMenuFormIncoming.mainMenuForm.allTextStrings.Projection_UniversalTransverseMercator;
+                    return UnlistedValueText;
             }
         }
 
         /// <summary>
         /// Ellipsoid names come from AllTextStrings_NotNeedingTranslation, except the temporary
-        /// Australian site, which uses a literal. Unlisted values return the Universal Transverse
-        /// Mercator projection text from the passed form.
+        /// Australian site, which uses a literal. An unlisted ellipsoid gets UnlistedValueText.
+        /// No text is read from the passed form; the parameter is kept for existing callers.
         /// </summary>
         public string GetEllipsoideString(ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid avail, MainMenuForm mainMenuFormIncoming)
         {
@@ -352,7 +357,7 @@
                 case ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.TemporarySiteAustralia:
                     return "Site Australia";
                 default:
-                    return mainMenuFormIncoming.mainMenuForm.allTextStrings.Projection_UniversalTransverseMercator;
+                    return UnlistedValueText;
             }
         }
 
@@ -488,7 +493,7 @@
                     return mainMenuForm.allTextStrings.Digging_ModeMultiplePoints;
 
                 default:
-                    return "-";
+                    return UnlistedValueText;
             }
         }
 
